The links between a node and its parent stop agreeing as soon as the tree changes. A node taken out with RemoveChild or RemoveAllChild still names the old parent, so code that walks upwards treats a detached node as part of the device. AddChild also accepts a node that already contains the receiver, which closes a loop that RemoveAllChild then follows without end.

A removed node should report no parent, unless it has since been added elsewhere. AddChild should return false, changing nothing, when the addition would put a node beneath itself. Other results should stay as they are.

Every node keeps two records of the same relation: the dictionary of children going down and Parent going up. AddChild writes both, but the removing methods only write the first. RemoveChild is a bare call to Remove on the dictionary, and RemoveAllChild clears dictionaries level by level. Neither touches Parent, so after any removal the upward record is stale.

Take a node "scope" holding a child "gain". After RemoveChild("gain") the call returns true and the dictionary is empty, yet the Parent of "gain" is still "scope". With the new lines the call still returns true, the dictionary is still empty, and Parent is null. That is the state the constructor gives a fresh node, so a detached node and a new one look alike to anything walking upwards.

The second fault is in what AddChild accepts. Its only test is whether the id is already taken among the receiver's children. Nothing asks whether the node being added already has the receiver somewhere beneath it, or is the receiver itself. Either case turns the tree into a loop, and the method reports success.

The loop does its harm later. Suppose "root" holds "leaf", and somebody calls AddChild on "leaf" with "root". Today that returns true and the Parent of "root" becomes "leaf". RemoveAllChild on "root" then finds that "leaf" has one child and descends, finds that "root" has one child and descends again, and so on, because each level is only cleared after the descent returns. It never returns, and the process ends in a stack overflow. With the check in place the same AddChild returns false, the Parent of "root" stays null, and "leaf" stays empty.

False is the right answer for the refusal because AddChild already uses it to say that a node was not added. An exception would be a new kind of failure for callers that have only had a boolean to look at. I keep the duplicate id test first, so a call that is refused for that reason today is refused for the same reason tomorrow, and Parent is only assigned once both tests have passed.

There are two ways to detect the loop. Walking up from the receiver through Parent is short and cheap, but it trusts the record that is least reliable here. A node can sit in the dictionaries of two parents, since AddChild simply overwrites Parent, and then Parent names only the latest of them. An upward walk would miss a loop closed through the earlier one. So I walk down from the node being added, through the same dictionaries that RemoveAllChild follows, and look for the receiver.

The downward walk costs as much as the subtree being added. For a leaf that is one comparison and an empty dictionary, which is probably the usual case when a tree is built from the top. Attaching a large finished subtree costs one pass over it, which I accept. I keep a set of visited nodes so that the walk also ends on a subtree that somebody has already looped by hand, and I compare with ReferenceEquals because the question is about one particular object and not about equal ids.

Clearing Parent needs one condition. If a node is added to "second" while it is still listed under "first", its Parent is "second". When "first" then drops it, setting Parent to null unconditionally would cut a link that is correct. So the clearing happens only when Parent is still the node doing the removal. Adding to the new parent and then removing from the old one therefore works, and so does the opposite order.

I consider having AddChild take the node out of its previous parent by itself, which would give every node exactly one owner. I leave that out. A caller that loops over one node's children and adds each of them to another would then be altering the dictionary it is enumerating, and on many runtimes that throws. Sharing a node works today, and the conditional clearing copes with it, so there is no need to forbid it here.

RemoveAllChild also changes its order of work. It copies the children into a list, empties its own dictionary, and only then descends. GetChilds hands out the live dictionary, so a loop can still be built behind AddChild's back. With the level emptied first, coming back to the same node finds a count of zero and the descent stops. On an ordinary tree the outcome is the same as before, with every level below the receiver empty, except that the Parent links are now cleared as well.

I keep the inner call to Clear on the child's dictionary after its own RemoveAllChild. It does nothing more for a DeviceParameter, but children are typed as IDeviceParameter and another implementation may do less in its own method. Such an implementation would also be asked for GetChilds during AddChild from now on. RemoveAllChild already relies on that member, so this is probably safe, though any other implementation is worth a check.

RemoveChild has to know which node it is dropping, so it looks the id up before removing it. An unknown id still gives false, and a null id still raises ArgumentNullException, because TryGetValue rejects a null key just as Remove does. The visible difference is Parent on the removed node. Any code that removes a node and afterwards reads its Parent to find where it used to be would have to read it first; whether such code exists still has to be checked. The monitoring code in Servo4Modbus has its own internal class called DeviceParameter, built from a device and a parameter, so it is not affected.

Several comments have to follow the behaviour. The constructor says AddChild is the only place that sets Parent, which no longer holds once removal clears it. The remark in GetChilds mentions only AddChild's bookkeeping, while direct changes to the dictionary now also skip the clearing and the loop check. I also state the rule on the class and on Parent, since it is something callers may depend on.

Tests should pin down the Parent of a node after RemoveChild, and of both a child and a grandchild after RemoveAllChild. They should add a node to itself and to its own grandchild, expecting false with Parent and dictionaries untouched. They should share a node between two parents and remove it from the first, expecting Parent to remain the second. A last case puts a node into its own dictionary through GetChilds and checks that RemoveAllChild returns and leaves it empty.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents a node in the Device/DeviceParameter Tree.
     /// It hold an ID, a list of ParameterInfo and a list of IDeviceParameter CHILDREN.
+    /// AddChild, RemoveChild and RemoveAllChild keep the Parent of the children in step with the
+    /// tree, and AddChild never places a node below itself.
     /// </summary>
     public class DeviceParameter : IDeviceParameter
     {
@@ -43,8 +45,8 @@
             this.element = theObject;
             this.id = theId;
             this.parent = null;
-            // A new node has no parent and no children; AddChild is the only place that sets
-            // Parent.
+            // A new node has no parent and no children; AddChild sets Parent on the node it adds,
+            // and the removing methods set it back to null.
             this.childs = new Dictionary<string, IDeviceParameter>();
         }
 
@@ -68,6 +70,8 @@
 
         /// <summary>
         /// Gives access to this IDeviceParameter parent.
+        /// Null for a node that was never added to a parent, or that its parent has removed.
+        /// A node added to several parents names the latest one.
         /// </summary>
         public IDeviceParameter Parent
         {
@@ -104,7 +108,8 @@
         public Dictionary<string, IDeviceParameter> GetChilds()
         {
             // The live dictionary is returned, so callers that add or remove here skip the Parent
-            // bookkeeping of AddChild.
+            // bookkeeping of AddChild, RemoveChild and RemoveAllChild, and the loop check of
+            // AddChild.
             return this.childs;
         }
 
@@ -112,24 +117,29 @@
         /// Set this IDeviceParameter childs.
         /// </summary>
         /// <param name="theObject">The IDeviceParameter child to add to this DeviceParameter.</param>
-        /// <returns>Return true if the theObject has been added, else false.</returns>
+        /// <returns>Return true if the theObject has been added. False if its id is already used by
+        /// a child, or if this DeviceParameter is theObject itself or lies below it.</returns>
         public bool AddChild(IDeviceParameter theObject)
         {
             // Ids must be unique among siblings; a duplicate is refused and its Parent is left
             // untouched.
             string id = theObject.Id;
-            if (!this.childs.ContainsKey(id))
-            {
-                // Parent is set only once the id is known to be free, so a refused child keeps its
-                // old parent.
-                theObject.Parent = this;
-                this.childs.Add(id, theObject);
-                return true;
-            }
-            else
+            if (this.childs.ContainsKey(id))
             {
                 return false;
             }
+
+            // A node placed below itself would turn the tree into a loop.
+            if (this.IsReachableFrom(theObject))
+            {
+                return false;
+            }
+
+            // Parent is set only once both checks have passed, so a refused child keeps its old
+            // parent.
+            theObject.Parent = this;
+            this.childs.Add(id, theObject);
+            return true;
         }
 
         /// <summary>
@@ -140,19 +150,30 @@
         /// false if key was not found in the DeviceParameter childs dictionary.</returns>
         public bool RemoveChild(string theId)
         {
-            // Removing does not clear the child's Parent, so a removed node still points back
-            // here.
-            return this.childs.Remove(theId);
-        }
-
-        /// <summary>
-        /// Removes all child.
+            IDeviceParameter child;
+            if (!this.childs.TryGetValue(theId, out child))
+            {
+                return false;
+            }
+
+            this.childs.Remove(theId);
+            this.ReleaseChild(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all child, at every level below this DeviceParameter.
         /// </summary>
         public void RemoveAllChild()
         {
-            // Each child is cleared depth first before this level is cleared, so no grandchild
-            // stays reachable through a detached child.
-            foreach (IDeviceParameter child in this.childs.Values)
+            // This level is emptied before going down, so the descent ends even if a loop was
+            // built through GetChilds.
+            List<IDeviceParameter> removed = new List<IDeviceParameter>(this.childs.Values);
+            this.childs.Clear();
+
+            // Each child is cleared too, so no grandchild stays reachable through a detached
+            // child.
+            foreach (IDeviceParameter child in removed)
             {
                 if (child.GetChilds().Count > 0)
                 {
@@ -162,10 +183,53 @@
                     // effect on a DeviceParameter child.
                     child.GetChilds().Clear();
                 }
-            }
-
-            // Delete all child of this element
-            this.childs.Clear();
+
+                this.ReleaseChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Clears the Parent of a node that has left the childs dictionary.
+        /// </summary>
+        /// <param name="child">The removed node.</param>
+        private void ReleaseChild(IDeviceParameter child)
+        {
+            // A node added to another parent in the meantime keeps that parent.
+            if (object.ReferenceEquals(child.Parent, this))
+            {
+                child.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this DeviceParameter is the given node or one of its descendants.
+        /// </summary>
+        /// <param name="theObject">The node to start from.</param>
+        /// <returns>true if this DeviceParameter is found; otherwise, false.</returns>
+        private bool IsReachableFrom(IDeviceParameter theObject)
+        {
+            // The walk goes down the childs because Parent names only one of several parents.
+            HashSet<IDeviceParameter> visited = new HashSet<IDeviceParameter>();
+            Stack<IDeviceParameter> pending = new Stack<IDeviceParameter>();
+            pending.Push(theObject);
+            while (pending.Count > 0)
+            {
+                IDeviceParameter node = pending.Pop();
+                if (object.ReferenceEquals(node, this))
+                {
+                    return true;
+                }
+
+                if (visited.Add(node))
+                {
+                    foreach (IDeviceParameter child in node.GetChilds().Values)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return false;
         }
         #endregion
     }
